Levelling up only moves one level per call. A player who earns a large XP reward, or who already has saved XP beyond several thresholds, stays below the level that XP has earned until more updates happen. The level must catch up fully in one update, and the leaderboard score must still be sent once. Screens also need to know how far the player is through the current level and how much XP is left to the next one. They also need to know which guns the XP has unlocked and what the next unlock costs, without repeating the threshold arithmetic.

Today `updateXpLevel` reads the saved XP and compares it once against `getCurrentMaxXp`. If the XP reaches that threshold it calls `PreferenceManager.incrementXpLevel` a single time. Then it submits the XP total to the leaderboard. The existing comment admits the limit: 1000 XP at level 0, where the threshold is 100, moves only to level 1, although 1000 XP also clears the level 1 threshold of 400 and the level 2 threshold of 900. The player sits two levels behind until two more updates run.

The cause is that the file can only answer "has the XP passed the next threshold?" It cannot answer "which level does this XP belong to?" The threshold formula `(level+1) * (level+1) * XP_MULTIPLIER` is also written out twice, once in `getCurrentMaxXp` and once in `getPrevMaxXp`. Nothing turns an XP total into a level, and any new question about progress would need a third copy of that formula.

The first step is to put the formula in one public helper that takes a level and returns the XP needed to leave it. `getCurrentMaxXp` and `getPrevMaxXp` then call it with the stored level and the level below. Their results do not change. At level 2 they still return 900 and 400. At level 0 the previous value is still 0, because the helper gets −1 and (−1+1)² × 100 is 0. `XP_MULTIPLIER` stays private, and its comment must now name the helpers that read it.

The inverse is a function from XP to level: the number of thresholds the total has met. I could use a closed form, the floor of the square root of xp / 100, but floating square roots can land just under an exact integer near a perfect square. An off-by-one level is exactly the bug I am fixing. A small integer loop that counts thresholds while `(level+1)² × 100 <= xp` is exact and easy to read. For realistic totals it runs only a handful of times.

That loop needs long arithmetic. With int, the squared threshold overflows once level+1 passes about 4634. It would wrap negative, the comparison would stay true and the level would be nonsense. Casting the first factor to long makes the whole product long, which keeps the comparison honest for any int XP. A negative XP total never meets the first threshold of 100, so it gives level 0.

With that in place, `updateXpLevel` works out the target level once from the saved XP and calls `incrementXpLevel` until the stored level reaches it. I considered another shape the code suggests: loop `while (PreferenceManager.getPlayerXP() >= getCurrentMaxXp())`. That only ends if every increment is really persisted and read back by `getXpLevel`, which I would rather not depend on for termination. Counting against a local copy of the level is bounded by the target no matter what.

I also rejected calling `updateXpLevel` again after each level-up. That would submit the score several times for one update, and the submission should stay exactly as it is now: once per call, with the saved XP total and the same leaderboard id.

The new loop agrees with the old check wherever the old check was enough. At stored level L, the old code raised the level when XP was at least (L+1)² × 100. That is exactly when the computed target is at least L+1. So 250 XP at level 0 still ends at level 1 under both versions. 1000 XP at level 0 moved to level 1 before and now moves to level 3, and 99 XP stays at level 0 under both. If the stored level is somehow above the computed one, the loop does nothing. As before, the level is never lowered.

For progress, a remaining-XP query subtracts the saved XP from `getCurrentMaxXp` and floors the result at zero with `Mathf.Max`. That matters when the stored level is behind and XP is already past the threshold. A fraction query places the saved XP between `getPrevMaxXp` and `getCurrentMaxXp` and clamps it with `Mathf.Clamp01`, so a progress bar never overflows. Both come from `UnityEngine`, which the file already imports.

The fraction cannot divide by zero. The gap between consecutive thresholds is ((L+1)² − L²) × 100 = (2L+1) × 100, and that is never zero for an integer L. At level 1 with 250 XP the bounds are 100 and 400, so the fraction is 150 / 300 = 0.5 and 150 XP remain. At level 0 with 0 XP the fraction is 0 and 100 XP remain.

The gun unlock table `GunUnlockXp` is XP progression data too. Today the level-complete screen compares a value straight against `GunUnlockXp[i]` while looping over gun indexes. I am adding three queries. One says whether a gun position is unlocked at a given XP, returning false for an index outside the table instead of throwing. One counts the unlocked guns. The last returns the smallest unlock XP still above the total, or −1 when nothing is left.

I scan the whole table for the next unlock instead of stopping at the first larger entry. The table is ascending today, but the scan does not depend on that. With 1200 XP, two guns are unlocked (0 and 1000) and the next unlock is 1500. With 2000 XP all four are unlocked and the next unlock is −1. The existing caller keeps working unchanged, because the array and its values stay as they are.

Nothing public is renamed or removed. `calculateAndSaveXp`, `getCurrentMaxXp`, `getPrevMaxXp` and `updateXpLevel` keep their signatures, and the two threshold getters return the same numbers. The only change a caller would notice is that `updateXpLevel` can now raise the stored level by more than one. The comments that described the one-level limit, and the file header that described a single threshold comparison, have to be rewritten to match.

A test should pin down several cases. First, the level computed for 0, 99, 100, 399, 400 and 1000 XP is 0, 0, 1, 1, 2 and 3. Second, `updateXpLevel` at level 0 with 1000 XP calls the increment three times and submits the score once. Third, it never lowers a stored level that is already higher. Fourth, the progress fraction is 0.5 at level 1 with 250 XP and is clamped to 1 when XP runs ahead of the stored level. Finally, the gun queries give 2 and 1500 for 1200 XP, give 4 and −1 for 2000 XP, and treat indexes −1 and 4 as locked.

@@ -1,6 +1,7 @@
 /*
  * Holds game balance numbers such as prices, bonuses and per-gun tables, plus static helpers. The
- * helpers turn kill counts into XP and compare the saved XP against a squared level threshold. The
+ * helpers turn kill counts into XP, raise the saved level past every squared threshold the saved
+ * XP has met, report progress toward the next level and tell which guns the XP has unlocked. The
  * per-gun arrays are indexed by gun position, and XP reads and writes go through
  * PreferenceManager.
  */
@@ -86,10 +87,15 @@
 	public static readonly int XP_PER_SIMPLEKILL = 10;
 	public static readonly int XP_PER_HEADSHOT = 20;
 	/// <summary>
-	/// Private, so XP thresholds are reached only through getCurrentMaxXp and getPrevMaxXp.
+	/// Private, so XP thresholds are reached only through getMaxXpForLevel, getLevelForXp,
+	/// getCurrentMaxXp and getPrevMaxXp.
 	/// </summary>
 	private static readonly int XP_MULTIPLIER = 100;
 
+	/// <summary>
+	/// Saved XP at which each gun becomes available, by gun position. Checked through
+	/// isGunUnlocked, getUnlockedGunCount and getNextGunUnlockXp.
+	/// </summary>
 	public static readonly int [] GunUnlockXp = {0,1000,1500,2000};
 	/// <summary>
 	/// Each entry multiplies the gun's minimum reload time by a rate. With every minimum time at 1,
@@ -109,30 +115,103 @@
 		PreferenceManager.updatePlayerXP (xp);
 	}
 
+	/// <summary>
+	/// XP needed to leave the given level: (level+1)×(level+1)×100, so 100 at level 0 and 900 at
+	/// level 2. Level -1 gives 0, the floor below level 0.
+	/// </summary>
+	public static int getMaxXpForLevel(int level) {
+		int maxXP = (level+1) * (level+1) * XP_MULTIPLIER;
+		return maxXP;
+	}
+
+	/// <summary>
+	/// Level that an XP total reaches: the number of thresholds it has met. 0 to 99 XP is level 0,
+	/// 100 to 399 is level 1 and 1000 XP is level 3. Negative totals give level 0.
+	/// </summary>
+	public static int getLevelForXp(int xp) {
+		int level = 0;
+		// Long arithmetic keeps the squared threshold from overflowing for very large totals.
+		while((long)(level+1) * (level+1) * XP_MULTIPLIER <= xp) {
+			level++;
+		}
+		return level;
+	}
+
 	public static int getCurrentMaxXp() {
 		int level = PreferenceManager.getXpLevel ();
 		// The threshold grows with the square of the next level: at level 2 it is 3×3×100 = 900
 		// XP.
-		int maxXP = (level+1) * (level+1) * XP_MULTIPLIER;
-		return maxXP;
+		return getMaxXpForLevel (level);
 	}
 	public static int getPrevMaxXp() {
 		int level = PreferenceManager.getXpLevel () - 1;
 		// Uses the level below, so it returns 2×2×100 = 400 at level 2 and 0 at level 0.
-		int maxXP = (level+1) * (level+1) * XP_MULTIPLIER;
-		return maxXP;
+		return getMaxXpForLevel (level);
 	}
 
 	public static void updateXpLevel() {
 		int playerXP = PreferenceManager.getPlayerXP ();
-		int playerMaxLS = getCurrentMaxXp ();
-		// Raises the level by at most one per call, even when XP already passes several
-		// thresholds. For example, 1000 XP at level 0 (threshold 100) moves only to level 1.
-		if(playerXP >= playerMaxLS) {
+		int currentLevel = PreferenceManager.getXpLevel ();
+		int targetLevel = getLevelForXp (playerXP);
+		// Raises the level once for every threshold the saved XP has passed, so 1000 XP at level 0
+		// lands on level 3 in a single call. A level already above the target is never lowered.
+		while(currentLevel < targetLevel) {
 			PreferenceManager.incrementXpLevel ();
+			currentLevel++;
 		}
 		// Submits the saved XP total as a score on every call, whether or not the level changed.
 		PlayServicesManager.SubmitScore (PreferenceManager.getPlayerXP (), "YOUR_LEADERBOARD_ID");
 	}
+
+	/// <summary>
+	/// XP still needed to pass the current level's threshold, never below 0.
+	/// </summary>
+	public static int getXpToNextLevel() {
+		int remaining = getCurrentMaxXp () - PreferenceManager.getPlayerXP ();
+		return Mathf.Max (remaining, 0);
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of the way between the previous and current thresholds. At level 1
+	/// with 250 XP the bounds are 100 and 400, giving 0.5.
+	/// </summary>
+	public static float getLevelProgress() {
+		int prevXP = getPrevMaxXp ();
+		int maxXP = getCurrentMaxXp ();
+		int playerXP = PreferenceManager.getPlayerXP ();
+		return Mathf.Clamp01 ((playerXP - prevXP) / (float)(maxXP - prevXP));
+	}
+
+	public static bool isGunUnlocked(int gunIndex, int xp) {
+		if(gunIndex < 0 || gunIndex >= GunUnlockXp.Length) {
+			return false;
+		}
+		return xp >= GunUnlockXp[gunIndex];
+	}
+
+	public static int getUnlockedGunCount(int xp) {
+		int count = 0;
+		for(int i = 0; i < GunUnlockXp.Length; i++) {
+			if(isGunUnlocked (i, xp)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Smallest unlock XP still above the given total, or -1 when every gun is unlocked. With 1200
+	/// XP this is 1500.
+	/// </summary>
+	public static int getNextGunUnlockXp(int xp) {
+		int next = -1;
+		for(int i = 0; i < GunUnlockXp.Length; i++) {
+			int unlockXp = GunUnlockXp[i];
+			if(unlockXp > xp && (next < 0 || unlockXp < next)) {
+				next = unlockXp;
+			}
+		}
+		return next;
+	}
 	
 }
